The HTML text tests leave part of their own output unchecked: the third line of the preformatted block, the first word of the ins/del sentence and the deleted word can move or vanish unnoticed. Forced line breaks are only tested in a plain paragraph, so nothing covers them under a set line height or inside an indented quotation. Pin the position of every such line and word, in HTML and XHTML alike, so that layout regressions show up.

The fixture `<pre>first\nsecond\nthird</pre><p>a<br/>b</p>` prints five lines, but the assertions name only four of them. "first" stands at 829.59976 and "second" at 821.73976, then the checks go straight to "a" at 793.02754. If "third" were printed on top of "second", or dropped while its space was kept, every one of those checks would still pass. The step between the first two lines is 7.86 pt, so the third belongs at 813.87976, and a check for exactly that closes the gap.

The ins/del sentence has the same hole. "inserted", "and" and "after." are pinned on the baseline 804.96691, while "Before" and "deleted" are not, although a deleted word that disappears or slips to another line is just what that test is about. "Before" opens the line at x 6. The run "and" starts at 83.10449, right where "inserted" ends, so its leading and trailing spaces belong to it. In DejaVu Sans at 10 pt that run is 25.1709 pt wide, which puts "deleted" at 108.27539. The word is 37.85156 pt wide, and the sum lands on 146.12695, the position already expected for "after.", so the figure agrees with its neighbours on both sides.

The wider gap is br. In the plain paragraph "a" and "b" are 11.64063 pt apart, the normal line of the font. That says nothing about a paragraph with its own line height, where a forced break could easily fall back to the normal distance. For `<p style="line-height: 30pt">a<br/>b<br/>c</p><p>next</p>` the leading is 30 less 11.64, half of it 9.18 pt, so the first baseline drops from 826.60754 to 817.42785, followed by 787.42785 and 757.42785. The next paragraph comes after the lower half leading and the 10 pt margin, at 726.60754. A fallback to the normal distance would put "b" near 805.79 and fail at once.

The quotation needs the same treatment. Its text is only checked on a single line at x 36, so a continuation line that loses the indent would go unseen. With three lines divided by br I expect 826.60754, 814.96691 and 803.32629, all at x 36, and the paragraph behind it back at x 6 and 781.68566. That last value also shows that the margin is counted from the last line and not from the first.

I prefer forced breaks to long wrapping text in the new cases, because the words then do not depend on where the line happens to fill up. I also prefer literal positions to a helper that compares distances: the surrounding assertions are written that way, and a distance alone would miss a whole block that is shifted.

All new cases go through `HtmlAndXhtml`, so both inputs probably get the same comparison as the present ones. The existing assertions stay as they are. The new numbers are worked out from the positions already pinned and the font's widths, so they still have to be confirmed by running the tests; a mismatch in the br cases would point at the layout before it points at the arithmetic.

@@ -27,11 +27,24 @@
         }
 
         [Fact]
+        public void BrKeepsTheLineHeightOfItsParagraph()
+        {
+            string html = HtmlAndXhtml("<p style=\"line-height: 30pt\">a<br/>b<br/>c</p><p>next</p>");
+            // Half the leading (9.18 pt) above the first line, then 30 pt from line to line, as in wrapped text.
+            Assert.Contains("<text transform=\"1 0 0 1 6 817.42785\" unicodes=\"a\"", html);
+            Assert.Contains("<text transform=\"1 0 0 1 6 787.42785\" unicodes=\"b\"", html);
+            Assert.Contains("<text transform=\"1 0 0 1 6 757.42785\" unicodes=\"c\"", html);
+            // Half the leading below the last line, then the 10 pt margin and a normal line.
+            Assert.Contains("<text transform=\"1 0 0 1 6 726.60754\" unicodes=\"next\"", html);
+        }
+
+        [Fact]
         public void LineFeedsInPreAndBrBreakTheLineAndPrintNothing()
         {
             string html = HtmlAndXhtml("<pre>first\nsecond\nthird</pre><p>a<br/>b</p>");
             Assert.Contains("<text transform=\"1 0 0 1 6 829.59976\" unicodes=\"first\"", html);
             Assert.Contains("<text transform=\"1 0 0 1 6 821.73976\" unicodes=\"second\"", html);
+            Assert.Contains("<text transform=\"1 0 0 1 6 813.87976\" unicodes=\"third\"", html);
             Assert.Contains("<text transform=\"1 0 0 1 6 793.02754\" unicodes=\"a\"", html);
             Assert.Contains("<text transform=\"1 0 0 1 6 781.38691\" unicodes=\"b\"", html);
             Assert.DoesNotContain("&#xA;", html);
@@ -43,9 +56,24 @@
             string html = HtmlAndXhtml("<blockquote>Quoted text</blockquote><p>Before <ins>inserted</ins> and <del>deleted</del> after.</p>");
             // The blockquote's text stands 40px (30 pt) in from the body's margin.
             Assert.Contains("<text transform=\"1 0 0 1 36 826.60754\" unicodes=\"Quotedtext\"", html);
+            // The runs of the sentence follow each other on one baseline; the spaces around "and" belong to its run.
+            Assert.Contains("<text transform=\"1 0 0 1 6 804.96691\" unicodes=\"Before\"", html);
             Assert.Contains("<text transform=\"1 0 0 1 42.09375 804.96691\" unicodes=\"inserted\"", html);
             Assert.Contains("<text transform=\"1 0 0 1 83.10449 804.96691\" unicodes=\"and\"", html);
+            Assert.Contains("<text transform=\"1 0 0 1 108.27539 804.96691\" unicodes=\"deleted\"", html);
             Assert.Contains("<text transform=\"1 0 0 1 146.12695 804.96691\" unicodes=\"after.\"", html);
+        }
+
+        [Fact]
+        public void BrInBlockquoteKeepsTheIndentOfTheLines()
+        {
+            string html = HtmlAndXhtml("<blockquote>a<br/>b<br/>c</blockquote><p>next</p>");
+            // Every line stands 30 pt in from the body's margin, a normal line (11.64 pt) below the one before.
+            Assert.Contains("<text transform=\"1 0 0 1 36 826.60754\" unicodes=\"a\"", html);
+            Assert.Contains("<text transform=\"1 0 0 1 36 814.96691\" unicodes=\"b\"", html);
+            Assert.Contains("<text transform=\"1 0 0 1 36 803.32629\" unicodes=\"c\"", html);
+            // The paragraph after it is back at the body's margin, 10 pt below the last line.
+            Assert.Contains("<text transform=\"1 0 0 1 6 781.68566\" unicodes=\"next\"", html);
         }
     }
 }
